There is no way to find out whether an AuthService build would come up without actually launching it. A launch takes over the REST socket, which disturbs an instance already running, and a controller with an unregistered dependency or an unknown authorization policy still only fails on its first request.

Running the program with `--check` should verify the service wiring, the mapping configuration, the access rules on all endpoints and, on Linux, the socket location. It should print the problems found, leave the socket alone, never listen, and exit non-zero on failure. Starts without the argument must behave as today.

Today Main has one path. It announces the launch, hands args to WebApplication.CreateBuilder, registers services, prepares a listener, builds, and goes on to start. Nothing inspects args beforehand, so anyone who wants to know whether a build is sound has to launch it for real.

That is awkward for two reasons. On Linux the listener setup removes an existing socket file before it binds, as the comment there says, and this happens while the builder is still being configured. A trial launch next to a live instance therefore takes the socket path away from it, even if the trial then fails. The second reason is that a successful launch proves less than it seems to.

Singletons in this container are created on first use, and controllers are created per request. Outside the Development environment the default provider does not verify constructor dependencies at build time. A controller asking for an unregistered service thus lets the process come up and fails when the first matching request arrives. A policy name in an authorization attribute is likewise only looked up when an endpoint is hit.

I want a mode that goes through the same registrations and pipeline setup as a real start and stops short of starting. Sharing the path matters: a separate check program with its own copy of the registrations would drift from the real one. So I keep Main as it is and branch on a single checkOnly flag in the few places where a check must do something else.

The argument needs care because of how command-line configuration is parsed. With `--check --environment Staging`, the present code passes all three strings to CreateBuilder. The parser reads `--environment` as the value of a key called check, and the leftover `Staging` is ignored, so the environment is silently wrong. In the new code the builder receives only `--environment Staging`. Without the check argument the filter keeps every element, so an ordinary start passes the same arguments as before.

For the wiring I rely on the container's own ValidateOnBuild option instead of resolving every service. Resolving would run constructors, and those of the user store or the watchdog probably touch files or talk to systemd, which a check should not do. ValidateOnBuild only works out whether each constructor can be satisfied. Replacing the provider options would drop the scope validation that Development has by default, so I set ValidateScopes from the environment. Outside Development I leave it off, because a scope mismatch there does not stop the service from running.

Controllers and the hub are not container registrations in a normal start, so ValidateOnBuild would pass over them, and they are exactly where a missing dependency hides longest. In check mode I call AddControllersAsServices and register WebUIHub as transient, so both are covered. I keep that out of the ordinary start, since it would change which activator builds controllers. One limit is that a controller with several public constructors could be judged a little differently by the container than by the usual activator.

Factory registrations are another limit. The container cannot look inside a lambda, so whatever a factory resolves is not verified by this option. I accept that; running the factories would bring back the side effects I am avoiding.

For the access rules I walk the endpoints that the application has mapped and combine their IAuthorizeData through AuthorizationPolicy.CombineAsync, the same call the authorization middleware depends on. Suppose an action asks for a policy named `adminPolicy` that nobody has defined. Under the present lines the service reports itself ready and that action throws on its first request. Under the new ones CombineAsync throws InvalidOperationException during the check, the message is recorded beside the endpoint's display name, and the loop moves on to the next endpoint. I then compare the combined scheme names with the registered schemes, ordinally, because scheme lookup is case sensitive.

An endpoint without authorization data gives a null policy and is skipped. I do not skip endpoints that also allow anonymous access: the middleware combines the policies before it honours that marker, so an unknown name breaks those too.

The listener block gains a leading branch. In check mode no Kestrel options are set and the socket file stays where it is. On Linux I look at the location instead: the parent directory must exist, and the path itself must not be a directory, since either would make binding fail. An existing file is not a problem, because a real start replaces it, so it is only mentioned. Off Linux I do not check the listener.

Failures reach the report by two routes. Access rule and socket problems are collected, so one run lists all of them. A wiring failure is thrown by Build, and a mapping failure is probably thrown by its assertion, so those end the run in the existing catch block before the later checks. ValidateOnBuild wraps its findings in an AggregateException, whose own message lists little in a readable way, so I flatten it and print one line per broken service. The catch block keeps its fatal log lines and its exit code of -1.

A successful check disposes the application before reporting, so an error during disposal cannot follow a message saying that all is well. The return sits inside the try, which means the finally block still stops the statistics logger and shuts NLog down. The report also prints ConfigDirectory, since a check run on the wrong machine could otherwise pass against an unexpected folder.

Tests should pin down that `--check` on a sound build exits with 0, opens no listener and leaves an existing file at the socket path in place. A controller with an unregistered constructor parameter should give a non-zero exit and a line naming the service. Two endpoints with unknown policies should give two lines in one run. Finally, `--check --environment Development` should run in Development, and a start without the argument should print the same launch message as today.

@@ -6,8 +6,12 @@
  * header. It listens on a Unix socket on Linux or on an HTTPS localhost port elsewhere. It then
  * builds, validates and starts the app, blocks until shutdown and logs how long each phase took;
  * on any fatal exception the exit code becomes -1, and the finally block always shuts NLog down.
+ * With the --check argument, Main only verifies that the service could start: it checks the service
+ * registrations, the mapping profiles, the access rules of all endpoints and the socket location,
+ * prints the problems it found and exits without touching the socket or listening.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +35,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -71,6 +76,10 @@
         /// Bearer, Basic or ldap.
         /// </summary>
         private const string AuthenticationSelectorScheme = "selectAuthScheme";
+        /// <summary>
+        /// Command line argument that asks for a check of the service instead of a start.
+        /// </summary>
+        private const string CheckArgument = "--check";
         private static readonly ILogger Logger;
         /// <summary>
         /// Created once here and disposed in the finally block of Main.
@@ -121,6 +130,8 @@
         /// Runs the startup phases (builder setup, build, pipeline setup, eager service creation,
         /// start) and logs each phase as the difference between successive Stopwatch readings; for
         /// example, readings of 120 ms after setup and 300 ms after build log the build as 180 ms.
+        /// When CheckArgument is given, the run ends after the pipeline setup with a report of the
+        /// problems found; the exit code is then 0 for a sound build and -1 otherwise.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -128,13 +139,21 @@
             // time the shutdown on its own.
             Stopwatch timer = Stopwatch.StartNew();
 
-            Console.WriteLine("Launching AuthService...");
-            Logger.Info("[INIT] Launching AuthService...");
+            // Declared outside the try block, because the catch block reports differently for a
+            // check.
+            bool checkOnly = args.Any(IsCheckArgument);
+
+            Console.WriteLine(checkOnly ? "Checking AuthService..." : "Launching AuthService...");
+            Logger.Info(checkOnly ? "[INIT] Checking AuthService..." : "[INIT] Launching AuthService...");
 
             try
             {
                 Logger.Info("[INIT] Initializing AuthService builder...");
-                WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
+
+                // The command line configuration would take the argument following --check as its
+                // value, so --check is kept away from the builder.
+                string[] hostArgs = args.Where(argument => !IsCheckArgument(argument)).ToArray();
+                WebApplicationBuilder builder = WebApplication.CreateBuilder(hostArgs);
 
                 // Drops the default providers so that, once UseNLog is applied below, log output
                 // goes through NLog alone.
@@ -149,6 +168,19 @@
                 // When running as a systemd service, the host reports start and stop to systemd;
                 // otherwise this has no effect.
                 builder.Host.UseSystemd();
+
+                if (checkOnly)
+                {
+                    // Makes Build fail with a list of all services whose constructors cannot be
+                    // satisfied. No service is created for this, so no store is opened and no
+                    // timer is started.
+                    builder.Host.UseDefaultServiceProvider((context, options) =>
+                    {
+                        options.ValidateOnBuild = true;
+                        // Same rule as the default provider, which these options replace.
+                        options.ValidateScopes = context.HostingEnvironment.IsDevelopment();
+                    });
+                }
 
                 // Initialize automapper
                 builder.Services.AddAutoMapper(typeof(PublicMappingProfile));
@@ -193,7 +225,16 @@
                 builder.Services.AddSingleton<IPublicDataEventSource>(provider => provider.GetRequiredService<IUsersManagementAdapter>());
 
                 // Add services to the container.
-                builder.Services.AddControllers();
+                IMvcBuilder mvcBuilder = builder.Services.AddControllers();
+
+                if (checkOnly)
+                {
+                    // Controllers and hubs are normally activated per request without being
+                    // registered. Registering them here lets the validation in Build cover their
+                    // constructors as well.
+                    mvcBuilder.AddControllersAsServices();
+                    builder.Services.AddTransient<WebUIHub>();
+                }
 
                 // Services of the UseHttpLogging middleware below.
                 builder.Services.AddHttpLogging(_ => { });
@@ -280,7 +321,13 @@
                 // Learn more about configuring Swagger/OpenAPI at https://aka.ms/aspnetcore/swashbuckle
                 builder.Services.AddSwaggerGen();
 
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                if (checkOnly)
+                {
+                    // A running instance may be using the socket, so a check neither deletes the
+                    // socket file nor configures a listener.
+                    Logger.Info("[INIT] Check only, no listener is configured.");
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
                     // Remove UNIX pipe if already exists, otherwise exception will be thrown
                     if (File.Exists(UnixDomainSocketPipePath))
@@ -390,6 +437,20 @@
 
                 Logger.Info("[INIT] Initializing AuthService took {Time:N3}ms.", initAppTime - buildServiceBuilderTime);
 
+                if (checkOnly)
+                {
+                    List<string> problems = CollectStartupProblems(app);
+
+                    // Disposed before the report, so that a failure in here cannot follow a
+                    // message that the check passed.
+                    app.DisposeAsync().GetAwaiter().GetResult();
+
+                    ReportCheckResult(problems);
+
+                    // The finally block still runs and shuts NLog down.
+                    return;
+                }
+
                 // Start service(s) that should be started on boot
                 Logger.Info("[INIT] Instantiating services of AuthService...");
 
@@ -451,6 +512,13 @@
                 Logger.Fatal("[INIT] AuthService stopped because of exception.");
                 Logger.Fatal(ex, "Stopped program because of exception.");
                 Console.WriteLine("AuthService caught a fatal exception.");
+
+                if (checkOnly)
+                {
+                    // Unsatisfied service registrations end up here, because Build throws them.
+                    ReportCheckResult(DescribeException(ex));
+                }
+
                 // Becomes the process exit status once Main returns, after the finally block has
                 // run; on Linux it shows as 255.
                 Environment.ExitCode = -1;
@@ -466,6 +534,155 @@
                 // Ensure to flush and stop internal timers/threads before application-exit (Avoid segmentation faults on Linux)
                 LogManager.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a command line argument is CheckArgument, ignoring case.
+        /// </summary>
+        private static bool IsCheckArgument(string argument)
+        {
+            return string.Equals(argument, CheckArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the checks that need the built application and returns one line per problem. The
+        /// service registrations and the mapping profiles have already been validated by then.
+        /// </summary>
+        private static List<string> CollectStartupProblems(WebApplication app)
+        {
+            List<string> problems = new List<string>();
+
+            CheckEndpointAuthorization(app, problems);
+            CheckSocketLocation(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Verifies that every policy and authentication scheme demanded by a mapped endpoint is
+        /// registered. Otherwise such a mistake only shows when the endpoint gets a request.
+        /// </summary>
+        private static void CheckEndpointAuthorization(WebApplication app, List<string> problems)
+        {
+            IAuthenticationSchemeProvider schemeProvider = app.Services.GetRequiredService<IAuthenticationSchemeProvider>();
+            IAuthorizationPolicyProvider policyProvider = app.Services.GetRequiredService<IAuthorizationPolicyProvider>();
+
+            // Scheme names are case-sensitive, unlike the prefixes of the Authorization header.
+            HashSet<string> schemeNames = schemeProvider.GetAllSchemesAsync().GetAwaiter().GetResult()
+                .Select(scheme => scheme.Name)
+                .ToHashSet(StringComparer.Ordinal);
+
+            // WebApplication implements DataSources explicitly, hence the interface variable.
+            IEndpointRouteBuilder routeBuilder = app;
+            int endpointCount = 0;
+
+            foreach (var endpoint in routeBuilder.DataSources.SelectMany(source => source.Endpoints))
+            {
+                endpointCount++;
+
+                AuthorizationPolicy policy;
+
+                try
+                {
+                    policy = AuthorizationPolicy
+                        .CombineAsync(policyProvider, endpoint.Metadata.GetOrderedMetadata<IAuthorizeData>())
+                        .GetAwaiter().GetResult();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Thrown for a policy name that is not registered. The remaining endpoints are
+                    // still checked, so that one run shows all of them.
+                    problems.Add($"Endpoint '{endpoint.DisplayName}': {ex.Message}");
+                    continue;
+                }
+
+                // Endpoints without any authorization data have no policy.
+                if (policy == null)
+                {
+                    continue;
+                }
+
+                foreach (string schemeName in policy.AuthenticationSchemes.Distinct())
+                {
+                    if (!schemeNames.Contains(schemeName))
+                    {
+                        problems.Add($"Endpoint '{endpoint.DisplayName}': authentication scheme '{schemeName}' is not registered.");
+                    }
+                }
+            }
+
+            Logger.Info("[INIT] Checked the access rules of {Count} endpoints.", endpointCount);
+        }
+
+        /// <summary>
+        /// Verifies on Linux that the socket could be bound at UnixDomainSocketPipePath. It only
+        /// looks at the location and changes nothing there.
+        /// </summary>
+        private static void CheckSocketLocation(List<string> problems)
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return;
+            }
+
+            string socketDirectory = Path.GetDirectoryName(UnixDomainSocketPipePath);
+
+            if (!Directory.Exists(socketDirectory))
+            {
+                problems.Add($"Socket directory '{socketDirectory}' does not exist.");
+            }
+            else if (Directory.Exists(UnixDomainSocketPipePath))
+            {
+                problems.Add($"Socket path '{UnixDomainSocketPipePath}' is a directory.");
+            }
+            else if (File.Exists(UnixDomainSocketPipePath))
+            {
+                // Not a problem, because a start replaces the file.
+                Console.WriteLine("UNIX pipe {0} already exists, leaving it untouched.", UnixDomainSocketPipePath);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception that ended a check into report lines. The validation in Build throws
+        /// one AggregateException for all broken services, which is split into its parts.
+        /// </summary>
+        private static List<string> DescribeException(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).ToList();
+            }
+
+            return new List<string> { exception.Message };
+        }
+
+        /// <summary>
+        /// Writes the outcome of a check to the console and the log, and sets the exit code to -1
+        /// when there are problems.
+        /// </summary>
+        private static void ReportCheckResult(List<string> problems)
+        {
+            // Shows whether the device path or the fallback folder was picked.
+            Console.WriteLine("Configuration directory: {0}", ConfigDirectory);
+            Logger.Info("[INIT] Configuration directory: {Directory}", ConfigDirectory);
+
+            if (problems.Count == 0)
+            {
+                Console.WriteLine("AuthService check passed.");
+                Logger.Info("[INIT] AuthService check passed.");
+                return;
+            }
+
+            foreach (string problem in problems)
+            {
+                Console.WriteLine("Problem: {0}", problem);
+                Logger.Error("[INIT] AuthService check found a problem: {Problem}", problem);
+            }
+
+            Console.WriteLine("AuthService check failed, problems found: {0}", problems.Count);
+            Logger.Error("[INIT] AuthService check failed, problems found: {Count}", problems.Count);
+
+            Environment.ExitCode = -1;
         }
 
         /// <summary>
